Every scenario event pass goes through every event record, and passes run on each game update. Events that fire only once are still visited and have their scenario event looked up long after they have fired and can never run again, so a long scenario carries more dead work per update the further the player gets.

A pass should spend time only on events that can still fire. Which events fire, their order, the index they are evaluated with, the timers and the contents of saved games must all stay exactly as they are, for new and loaded games.

runEvents is the single place where scenario events are evaluated. It takes the EventData array from mSaveState, loops from zero to its length, reads data.Event.Value for each record, and only then asks whether the event is still allowed to fire. The test is that the record is not Triggered, or that the scenario event carries EventFlags.MultipleExecutions. Everything that fails this test has already cost a lookup and a check, and does so again on the next pass.

That matters because of how often the method runs. The game state calls update with a time step, and update ends in an EventReason.Update pass. A typical scenario event probably fires once and is finished, so the share of pointless visits grows steadily through a playthrough. The cost of one visit is small and I don't want to oversell it, but the work is permanently useless and it sits in the hottest path this manager has.

The cause is that finished is a permanent condition which the loop treats as a question to be asked afresh. The pass only ever sets Triggered to true, and a new record appears only when the state is set up or when a load finds more events than were saved. The flag on the scenario event is probably fixed scenario data; I should still check that nothing alters it during play. Given that, the set of events able to fire only shrinks between setups.

So I want to keep that set explicitly, as mOpenEvents: a list of indexes into EventData, in ascending order. A pass walks this list instead of the whole array. The rule for membership goes into one small function, isOpen, which is the present condition unchanged, so collecting the list and deciding whether to evaluate an event cannot drift apart.

The delicate question is how the list is kept up to date. Taking an index out while the pass is walking is the obvious way, but run executes scenario actions immediately, and I can't rule out that some action leads back into another pass. An inner pass that shortened a shared list would shift positions under the outer one and make it skip an event. Filling a gap with the last entry would be worse still, since it breaks index order, and order is observable because actions take effect before later events are evaluated.

Instead, a collected list is never modified. When it no longer matches the records, the field is set to null, and the next pass collects a new one. Each pass keeps a local reference to the list it started with, next to the local reference to the event array that it already keeps today. Even if an action replaces the state under it, the two locals still belong together, so the indexes remain valid for that array.

Holding on to an older list means an event may have fired since it was collected, for instance in an inner pass. For that reason the walk calls isOpen once more just before evaluate. For an event that has not fired this is a single boolean test, and it preserves what the present loop guarantees: a record marked in the middle of a pass is not run a second time unless it allows multiple executions.

Take five events where 0, 1 and 3 have fired and only 3 allows multiple executions. Today each pass visits all five records and evaluates 2, 3 and 4. With the list, the first pass collects 2, 3, 4 and visits just those. If event 2 then passes and is a one-time event, the list is dropped, the current pass still goes on to 3 and 4, and the next pass collects 3, 4. Today's loop evaluates the same events in the same order in both passes.

In that example evaluate must receive 2, 3 and 4, not the list positions 0, 1 and 2. This is the easiest mistake to make here, and a harmful one: the scenario event code asks the manager whether the event at index minus one has triggered, so a list position would point at the wrong predecessor. I keep a separate eventIndex variable for the record index so the two numbers are not confused.

Firing moves into its own method, with the sequence kept: reset EventTriggeredTimeElapsed, set Triggered, then run. The list is dropped between marking and running, so that a pass started by an action already collects from the new flag. It is dropped only if the event is no longer open. An event with MultipleExecutions might pass on every update, and throwing the list away each time would bring back the full walk and add an allocation on top.

Three other places change the records, and each has to drop the list. initState replaces the array, init may resize it and fill new slots, and deserialize loads saved state into mSaveState. Dropping the field is enough because collection waits until the next pass, when all the records are in place. Take a save with 3 events, all fired once and none repeatable, loaded into a scenario with 5: init creates slots 3 and 4, and the first pass afterwards collects 3, 4.

Building the list eagerly in those three methods was the alternative. I prefer the lazy form since it does not depend on the order in which the game state calls them, and because reading data.Event.Value during deserialize could happen before the scenario is ready. In init I drop the list whether or not the lengths differ, as equal lengths say nothing about what the list was collected from.

The list stays out of SaveState. It follows entirely from the Triggered flags and the scenario, so storing it would add a second version of the same fact and alter what serialize writes. As a plain field on the manager it never reaches the serializer, which is handed mSaveState only. I also considered splitting the list by EventReason, but the reason is judged inside evaluate, and duplicating that judgement here would tie the manager to rules it does not own.

Tests should pin behaviour rather than the list. One-time events fire once and repeatable ones keep firing; the order within a pass is ascending; the index handed to evaluate is the record's own, also after earlier events are finished. A save taken midway and loaded should continue with the same remaining events, including when the scenario has gained some. The most valuable case is an action that triggers another pass, checking that no event is skipped and no one-time event runs twice. A null EventData must still make a pass do nothing, and that check remains first.

@@ -5,8 +5,11 @@
  * the scenario's current event list. update advances the timers and then runs events, and any
  * event that passes its evaluation resets the event timer. Actions and other managers reset single
  * timers through onGoalSet, onShowMessage and onEraUnlocked.
+ * Passes over the events only walk those that can still fire. That list is derived from the
+ * records, collected again when it is out of date, and never saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
@@ -49,6 +52,13 @@
         }
 
         private SaveState mSaveState = new SaveState();
+
+        /// <summary>
+        /// Indexes into mSaveState.EventData, in ascending order, of the events that can still
+        /// fire. Null means the list is out of date and the next pass has to collect it again. A
+        /// collected list is never modified, only replaced.
+        /// </summary>
+        private List<int> mOpenEvents = null;
         
         /// <summary>
         /// Creates one record per scenario event, each pointing at its own index. When the scenario
@@ -61,6 +71,7 @@
             {
                 int eventCount = events.Length;
                 mSaveState.EventData = new ScenarioEventData[eventCount];
+                mOpenEvents = null;
                 for (int i = 0; i < eventCount; ++i)
                 {
                     mSaveState.EventData[i] = new ScenarioEventData(i);
@@ -81,6 +92,9 @@
                     Array.Resize(ref mSaveState.EventData, events.Length);
                 }
 
+                // Dropped even if the lengths match, since the list may stem from other records.
+                mOpenEvents = null;
+
                 // Only slots beyond the saved length get new records, so the saved Triggered flags
                 // for existing indexes are kept. For example, a save with 3 events and a scenario
                 // with 5 keeps slots 0 to 2 and creates slots 3 and 4.
@@ -184,31 +198,79 @@
         }
 
         /// <summary>
-        /// Events are walked in index order. An event is evaluated only if it has not fired yet or
-        /// allows multiple executions. An event that passes is marked and run at once, so its
-        /// actions take effect before later events in the same pass are evaluated.
+        /// Open events are walked in index order, and finished ones are not visited at all. An
+        /// event that passes is marked and run at once, so its actions take effect before later
+        /// events in the same pass are evaluated.
         /// </summary>
         private void runEvents(EventReason eventReason)
         {
             ScenarioEventData[] eventData = mSaveState.EventData;
             if (eventData != null)
             {
-                int eventCount = eventData.Length;
-                for (int i = 0; i < eventCount; ++i)
-                {
-                    ScenarioEventData data = eventData[i];
-                    ScenarioEvent scenarioEvent = data.Event.Value;
-					if (!data.Triggered || scenarioEvent.hasAnyFlag(EventFlags.MultipleExecutions))
+                if (mOpenEvents == null)
+                {
+                    mOpenEvents = collectOpenEvents(eventData);
+                }
+
+                // The pass keeps the list it started with, so an action that puts mOpenEvents out
+                // of date or starts another pass does not disturb this walk.
+                List<int> openEvents = mOpenEvents;
+                int openCount = openEvents.Count;
+                for (int i = 0; i < openCount; ++i)
+                {
+                    // Conditions need the index of the record, not the position in the list.
+                    int eventIndex = openEvents[i];
+                    ScenarioEventData data = eventData[eventIndex];
+
+                    // The event may have fired since the list was collected, so it is checked
+                    // again here.
+                    if (isOpen(data) && data.Event.Value.evaluate(eventIndex, eventReason))
                     {
-                        if (scenarioEvent.evaluate(i, eventReason))
-                        {
-                            mSaveState.EventTriggeredTimeElapsed = 0.0;
-                            data.Triggered = true;
-                            data.Event.Value.run(TransientSingleton<Scenario>.CurrentInstance);
-                        }
+                        fireEvent(data);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An event is open, meaning it can still fire, if it has not fired yet or allows multiple
+        /// executions.
+        /// </summary>
+        private static bool isOpen(ScenarioEventData data)
+        {
+            return !data.Triggered || data.Event.Value.hasAnyFlag(EventFlags.MultipleExecutions);
+        }
+
+        private static List<int> collectOpenEvents(ScenarioEventData[] eventData)
+        {
+            int eventCount = eventData.Length;
+            List<int> openEvents = new List<int>(eventCount);
+            for (int i = 0; i < eventCount; ++i)
+            {
+                if (isOpen(eventData[i]))
+                {
+                    openEvents.Add(i);
+                }
+            }
+            return openEvents;
+        }
+
+        /// <summary>
+        /// Marks the event as fired, resets the event timer and runs the event's actions.
+        /// </summary>
+        private void fireEvent(ScenarioEventData data)
+        {
+            mSaveState.EventTriggeredTimeElapsed = 0.0;
+            data.Triggered = true;
+
+            // Events with multiple executions stay open, so firing them keeps the list valid. The
+            // list is dropped before the actions run, so they never see an outdated one.
+            if (!isOpen(data))
+            {
+                mOpenEvents = null;
+            }
+
+            data.Event.Value.run(TransientSingleton<Scenario>.CurrentInstance);
         }
 
         /// <summary>
@@ -260,6 +322,9 @@
         public void deserialize(Deserializer deserializer, DeserializerState deserializerState)
         {
             deserializer.deserialize(mSaveState, deserializerState);
+
+            // The loaded records may have other Triggered flags than the ones collected from.
+            mOpenEvents = null;
         }
 
         public void onEraUnlocked()
